The low-order TCM transmit application always keeps its TCM configuration out of save and load, so a user who stores a setup must enter those settings again after loading it. Let whoever creates the application choose whether the configuration takes part in save and load. Existing creation calls must keep excluding it, and TCM injection must stay excluded in every case.

The constructor of TATcmLoTx gives both of its objects the same fixed category: DbObjectType.Config, SaveAndLoadCapability.Exclude and ReportingCapability.Include. The constructor takes only a work context and a test application context, so the code that creates the application has no say in this. For the injection object, exclusion is a sensible fixed rule, because loading a stored setup should not bring back an injection on the transmit side. The configuration object is different: it holds settings that a user probably expects to find again, and the hard-coded Exclude prevents that for every product that uses the class.

I add a second public constructor with a SaveAndLoadCapability parameter and use that value only in the SetObjectCategory call for m_tcmConfigurationID. The two-argument constructor stays and forwards SaveAndLoadCapability.Exclude. I prefer an overload to an optional parameter because it keeps the existing constructor signature, so assemblies already compiled against it still bind. Simply switching the configuration to be saved for everyone would be shorter, but it would change what existing setups contain, and that decision belongs to the creator of the application. A settable property would also be awkward, since the category is assigned during construction and a later change would need a second SetObjectCategory call, whose effect I would have to check.

The parameter has the framework's own type rather than bool, so it goes straight into ObjectCategoryContainer without any translation. I deliberately offer no matching parameter for injection, and the parameter documentation says why. The factory creates the application with new TATcmLoTx(m_workContext, testAppContext), and that call still compiles and picks the forwarding constructor. The header comment says that both objects are excluded from save and load, which is no longer true in general, so I correct it as well.

Take the factory's two-argument call first. Today the configuration gets Config, Exclude, Include, and with the new constructors it gets exactly the same three values through the forwarded argument. Now take a creator that wants the settings stored and passes the including member of SaveAndLoadCapability, which is presumably called Include. Today there is no constructor that accepts a third argument, so the call does not compile. Afterwards the configuration gets Config, Include, Include, while the injection object still gets Config, Exclude, Include.

A test should pin down three things: the two-argument constructor leaves both objects excluded, the three-argument constructor applies the given value to the configuration, and the injection object stays excluded whichever value is passed. Before a product opts in, it still has to be checked that the registered configuration formatters write and read back every setting, because exclusion may have kept that path from being exercised. Reporting needs no new check of its own, since both category calls keep ReportingCapability.Include.

@@ -1,8 +1,9 @@
 /*
  * Sets up the transmit-direction counterpart of the receive TCM application. It creates IDs for an
  * injection object and a configuration object, registers Tx binary and text formatters for each,
- * and marks both as Config objects. Both are excluded from save and load but included in
- * reporting. Tx control objects for both are wrapped in proxies. Unlike the receive class, it has
+ * and marks both as Config objects. Both are included in reporting. The injection object is always
+ * excluded from save and load; the configuration object is excluded unless the creator chooses
+ * otherwise. Tx control objects for both are wrapped in proxies. Unlike the receive class, it has
  * no statistic object.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -32,10 +33,25 @@
         private readonly IDbTcmConfigurationTxCtrl   m_ctrlTcmConfiguration;
 
         /// <summary>
+        /// Creates the application with the TCM configuration excluded from save and load.
+        /// </summary>
+        public TATcmLoTx(IWorkContext workContext, IDbObjectID testAppContext)
+            : this(workContext, testAppContext, SaveAndLoadCapability.Exclude)
+        {
+        }
+
+        /// <summary>
         /// IDs are created before the formatters and control objects because each of those takes an
         /// ID as an argument.
         /// </summary>
-        public TATcmLoTx(IWorkContext workContext, IDbObjectID testAppContext)
+        /// <param name="workContext">Work context handed to the base class.</param>
+        /// <param name="testAppContext">Test application context handed to the base class.</param>
+        /// <param name="configurationSaveAndLoad">
+        /// Whether the TCM configuration takes part in save and load. The TCM injection has no such
+        /// choice: it is always excluded, so that loading a setup does not bring back an injection.
+        /// </param>
+        public TATcmLoTx(IWorkContext workContext, IDbObjectID testAppContext,
+                         SaveAndLoadCapability configurationSaveAndLoad)
             : base(workContext, testAppContext, Name, Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx)
         {
             IDbCommander dbCommander = WorkContext.Services.GetService<IDbCommander>();
@@ -54,7 +70,8 @@
                                                   new DbTcmConfigurationTxTextFormatter(taf))));
 
             SetObjectCategory(m_tcmInjectionID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-            SetObjectCategory(m_tcmConfigurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
+            // Only the configuration follows the creator's choice.
+            SetObjectCategory(m_tcmConfigurationID, new ObjectCategoryContainer(DbObjectType.Config, configurationSaveAndLoad, ReportingCapability.Include));
 
             // Both control objects use the commander fetched at the start of the constructor. Only
             // their proxies are stored in fields.
